On the upgrade screen's progress bars, the pip for the stage the player has just reached is marked only by a fixed, slightly stronger alpha, so it is easy to miss in a long row. We want an option, set per bar in the inspector, that makes this leading pip fade gently down and back up for as long as the bar is shown. The lowest alpha and the speed should be adjustable. The fade should start from full strength when the bar appears or its progress changes, and keep running while the game is paused. Bars without the option must look as they do now.

The bar is already redrawn every frame: Update repeats the colouring from Stage, PackApplied and Disabled. Nothing in the leading pip's treatment depends on time, though. When a pip's stage equals Stage, its alpha is simply set to LeadingA, which defaults to 255, and it gets that same number on every frame. The per-frame work is being paid for, and the one pip the player should look at never moves.

The need is one of emphasis. The upgrades screen places a new-pip effect at the position from GetNextLeadingPipPosition, so the leading pip clearly matters there, but an effect of that kind is probably short-lived. What remains afterwards is an alpha difference between neighbours. A slow fade on that one pip keeps it findable without new art or a change of colour.

I want the fade computed where the leading alpha is chosen, since that branch already identifies the right pip for the current pack. An animator or a separate component on the pip object would have to learn which pip leads, and would compete with Update, which assigns the alpha again each frame. So the branch asks a small helper, GetLeadingPipAlpha, for its value, and the helper returns plain LeadingA unless the option is ticked.

The option, PulseLeadingPip, defaults to false. Bars already saved in scenes or prefabs have no stored value for it, so they take that default and keep their steady alpha. PulseMinA sets the bottom of the fade on the same 0 to 255 scale as the other alpha fields, and its default of 150 stays above the default UnsetA of 100, so the leading pip never sinks to the look of a pip not yet reached. PulseDuration is the length in seconds of one full fade down and back.

For the shape I use a cosine, because it equals one at zero elapsed time and flattens at both ends. Take SetToStage(3, 0) with the default values. Stage becomes 2, and the pip with stage 2 gets 255 today, whether I look at once, after a quarter of a second or after half a second. With the option ticked and a duration of one second, it gets 255 at once, 202.5 after a quarter of a second, 150 after half a second, and 255 again after a full second. With the option off it gets 255 at all of those moments, as now.

The clock should be the unscaled one. A menu may well be open while the time scale is zero, and scaled time would then freeze the pip at whatever alpha it had reached. Each bar remembers its own start time, so an upgraded bar begins its fade at full strength instead of joining a shared cycle halfway, and bars that are enabled together still move in step.

Deciding when to restart takes some care. The obvious choice is to restart on every SetToStage, but the screen calls that from a general progress bar refresh, and that refresh may run often with the same values. If it ran every frame, the elapsed time would always be zero and the pip would sit at 255 and never fade. So SetToStage notes the previous pack and stage before its switch and restarts the fade only if one of them really differs afterwards. Calling SetToStage(3, 0) twice leaves a running fade alone, while going on to SetToStage(4, 0) starts a new one.

That rule alone leaves a gap. A bar whose first call produces the stage and pack it already holds would see no change and would measure from a start time of zero, so its fade could begin anywhere in the cycle. Restarting in OnEnable closes this, and it also covers a screen that is hidden and shown again with the same progress. OnEnable comes before the component's first Update, so the first frame drawn is at full strength.

A duration of zero would mean dividing by zero, and a negative one has no sensible meaning, so both leave the pip steady at LeadingA. A PulseMinA above LeadingA is harmless: the pip brightens and returns instead of dimming. Only the alpha in the leading branch varies, so the pack colour and the other pips are not involved. A disabled bar should stay flat, which is probably already so if its colour replaces the pip's entirely, but that is worth confirming on screen.

A test should pin down that the helper returns exactly LeadingA with the option off or the duration at zero, whatever the time. With the option on, it should give LeadingA at the start and PulseMinA after half a duration. A repeated SetToStage with equal arguments must not move the start time, while a change of stage alone or of pack alone must. The summary at the top of the class also needs to mention the time-dependent alpha, because the three fields it lists no longer account for everything that Update draws.

@@ -4,6 +4,8 @@
  * pack and current stage, swaps which pip groups and labels are visible, then runs Update at once
  * so the colours and the leading pip position are current for GetNextLeadingPipPosition. Update
  * then repeats the colouring every frame from the shared Stage, PackApplied and Disabled fields.
+ * With PulseLeadingPip ticked, the leading pip's alpha also varies with time, starting from
+ * LeadingA whenever the bar is enabled or its stage or pack changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
     [SerializeField]
     private float LeadingA = 255f;
     /// <summary>
+    /// When ticked, the leading pip fades between LeadingA and PulseMinA instead of holding
+    /// LeadingA.
+    /// </summary>
+    [SerializeField]
+    private bool PulseLeadingPip = false;
+    /// <summary>
+    /// Alpha at the far end of the fade, on the same 0 to 255 scale as the levels above.
+    /// </summary>
+    [SerializeField]
+    private float PulseMinA = 150f;
+    /// <summary>
+    /// Seconds for one full fade down and back up; zero or less keeps the pip steady.
+    /// </summary>
+    [SerializeField]
+    private float PulseDuration = 1f;
+    /// <summary>
+    /// Unscaled time at which the current fade started from LeadingA.
+    /// </summary>
+    private float PulseStartTime = 0f;
+    /// <summary>
     /// Zero-based stage index; each pip is compared to it by its position in ProgressBarPips.
     /// </summary>
     private float Stage;
@@ -82,6 +104,31 @@
                 ProgressBarPips.Add(progressBarPip);
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        // A bar that is shown again with unchanged progress still starts its fade at full strength.
+        PulseStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Alpha for the pip at the current stage, on the 0 to 255 scale: LeadingA, or a value moving
+    /// between LeadingA and PulseMinA when the pulse is on.
+    /// </summary>
+    private float GetLeadingPipAlpha()
+    {
+        if (!PulseLeadingPip || PulseDuration <= 0f)
+        {
+            return LeadingA;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused. The wave is 1 at the
+        // start, 0 after half of PulseDuration and 1 again at its end.
+        float elapsed = Time.unscaledTime - PulseStartTime;
+        float wave = (1f + Mathf.Cos(elapsed / PulseDuration * 2f * Mathf.PI)) * 0.5f;
+
+        return Mathf.Lerp(PulseMinA, LeadingA, wave);
     }
 
 	private void Update ()
@@ -122,7 +169,7 @@
             }
             else if (stage == Stage)
             {
-                c.a = LeadingA;
+                c.a = GetLeadingPipAlpha();
 
                 if (i < ProgressBarPips.Count)
                 {
@@ -177,6 +224,9 @@
     /// </summary>
     public void SetToStage(float stage, int packApplied)
     {
+        ePackApplied previousPack = PackApplied;
+        float previousStage = Stage;
+
         switch(packApplied)
         {
             case 0:
@@ -198,6 +248,13 @@
         }
 
         Stage = stage - 1;
+
+        // Only a real change restarts the fade, so repeated calls with the same values do not hold
+        // the leading pip at full strength.
+        if (PackApplied != previousPack || Stage != previousStage)
+        {
+            PulseStartTime = Time.unscaledTime;
+        }
 
         SetToTuningStage(PackApplied == ePackApplied.Tuning);
 
